Culvert axes sampled from a Civil 3D alignment can miss a sharp corner that falls between two samples, or report it at neighbouring stations instead of its own. Callers that know where the alignment bends should optionally be able to give those alignment stations and have the axis sampled there, so breaks land on the real corner. Stations outside the culvert are ignored. Callers that give none must see no change.

The constructor places samples only at multiples of the step, plus one at the full length, and then tests each interior sample for a turn of more than 15 degrees between the chord before it and the chord after it. That works when a corner sits on a sample. When it sits between two samples, one chord cuts across it and the turn is shared between the samples on either side, so neither sees the full angle.

Take a length of 10, a step of 0.25 and a 20 degree corner between straight legs at 1.1 from the start. Today the samples around it are 1.0 and 1.25; the chord between them turns about 12 degrees at 1.0 and the remaining 8 at 1.25. Both are below the limit, so no break is recorded. With the corner station supplied, 1.1 becomes a sample, its two chords follow the two legs, the dot product is about 0.94 against a limit of about 0.966, and 1.1 is recorded. A 40 degree corner at 1.125 fails the other way today: it splits evenly into 20 and 20, giving two breaks at 1.0 and 1.25 and none at the corner. With its station supplied there is one, at 1.125.

I considered a smaller step or a lower angle limit. A smaller step only narrows the gap, since the corner can still fall between samples, and it costs more PointLocation calls. A lower limit would start reporting tight curves as corners and would still put the break on the wrong station. Comparing turns over a wider window would change results for everyone and still only guess the position. Letting the caller name the stations is exact, and an optional last parameter leaves existing calls alone: CulvertAssemblyBuildService constructs the axis with the alignment, start station and length only, so it keeps the regular samples.

The distances have to be complete and sorted before any point is computed, so I fill them first, insert the extra ones in place, and then locate the points in one pass. That keeps both lists aligned by index. FindSegment already searches the sorted distances, so I reuse it to find the gap for each station. A station goes in only if it lies more than 1e-4 from both ends of its gap. That one condition also drops duplicates, stations before the start and stations past the end, so a caller can hand over stations for the whole alignment. Skipping one that close to a regular sample is harmless, because nearly the whole turn is already seen there.

Tests should pin the 20 degree case with and without the station, the 40 degree case giving a single break, and unsorted, repeated and out-of-range stations leaving the distances strictly ordered. A length of 0.2 is worth covering too: it yields only the two end samples, so a corner at 0.1 can be found only once its station is supplied. These probably need a real alignment inside Civil 3D.

@@ -19,7 +19,13 @@
     {
         public double Length { get; private set; }
         public double AlignmentStartStation { get; private set; }
-        public CivilAlignmentAxisGeometry(Civil.Alignment alignment, double startStation, double length, double sampleStep = 0.25)
+
+        /// <summary>
+        /// exactStations optionally lists alignment stations, in any order, that must be sampled in
+        /// addition to the regular spacing, such as known corners; those outside the culvert are
+        /// ignored.
+        /// </summary>
+        public CivilAlignmentAxisGeometry(Civil.Alignment alignment, double startStation, double length, double sampleStep = 0.25, IEnumerable<double> exactStations = null)
         {
             if (alignment == null) throw new ArgumentNullException("alignment");
             if (length <= 1e-9) throw new ArgumentException("Menfez Alignment boyu sıfırdan büyük olmalıdır.");
@@ -30,7 +36,7 @@
             AlignmentStartStation = startStation;
             Length = length;
             // The sample spacing is clamped to [0.05, 2.0]; for example, 0.25 over a length of 10
-            // gives count 40 and 41 samples.
+            // gives count 40 and 41 samples, before any exact stations are added.
             double step = Math.Max(0.05, Math.Min(2.0, sampleStep));
             int count = Math.Max(1, (int)Math.Ceiling(length / step));
             for (int i = 0; i <= count; i++)
@@ -39,11 +45,22 @@
                 // Ceiling; for example, length 10.1 with step 0.25 gives count 41, and 41 × 0.25 =
                 // 10.25 would overshoot.
                 double relative = i == count ? length : Math.Min(length, i * step);
+                _distances.Add(relative);
+            }
+
+            if (exactStations != null)
+            {
+                foreach (double station in exactStations)
+                    AddExactDistance(station - startStation);
+            }
+
+            // Points are located only once the distances are complete, so both lists share indices.
+            foreach (double relative in _distances)
+            {
                 double s = startStation + relative;
                 double x = 0.0, y = 0.0;
                 // An offset of 0 puts each sample on the centreline itself.
                 alignment.PointLocation(s, 0.0, ref x, ref y);
-                _distances.Add(relative);
                 _points.Add(new Point2d(x, y));
             }
 
@@ -54,9 +71,22 @@
                 Vector2d prev = _points[i] - _points[i - 1];
                 Vector2d next = _points[i + 1] - _points[i];
                 if (prev.Length <= 1e-9 || next.Length <= 1e-9) continue;
+                // A corner between two samples shares its turn between them and may stay under this
+                // limit at both; passing its station in exactStations puts a sample on it.
                 if (prev.GetNormal().DotProduct(next.GetNormal()) < 0.9659258262890683) // cos(15°)
                     _hardBreakStations.Add(_distances[i]);
             }
+        }
+
+        /// <summary>
+        /// Inserts one more sample distance in sorted position. A distance outside the culvert, or
+        /// within 1e-4 of an existing sample, fails the gap test and is skipped.
+        /// </summary>
+        private void AddExactDistance(double relative)
+        {
+            int i = FindSegment(relative);
+            if (relative - _distances[i] > 1e-4 && _distances[i + 1] - relative > 1e-4)
+                _distances.Insert(i + 1, relative);
         }
 
         /// <summary>
